The coin doubler buttons are only re-evaluated when the menu is enabled or the app resumes. If a rewarded video finishes loading, or the bonus timer moves past its threshold while the menu stays open, the video button keeps its old look until the player closes and reopens the menu. The menu should re-check its buttons at a regular interval while it is open. Designers should be able to set that interval, or turn the check off.

Right now `OnEnable` loops over `buttons` and calls `ActiveState` on each one. `OnApplicationPause` calls `OnEnable` again when the app resumes. Nothing else triggers a refresh. That is a problem for "CoinDoublerVideo", whose state depends on values that change while the menu is open: `eAds.VideoIsReady()`, `eBonusTimer.minuteDiff` compared with `gameControl.videoDoublerMinutes`, and `gameControl.coinDoubler`. The result is computed once, and the CanvasGroup alpha and interactable flag stay frozen from that moment.

Take a player who opens the menu before any video has loaded. `VideoIsReady()` returns false, so the state is "visible", the alpha is 0.5 and the button is not interactable. When the ad arrives a few seconds later, nothing happens until the menu is reopened. The reverse also occurs. If `minuteDiff` is counting down, as it probably is, the button stays fully active after the timer drops to `videoDoublerMinutes` or below. Under the new behaviour, with the default of one second, both cases catch up within about a second of the condition changing.

I plan to add a public `refreshSeconds` field with a default of 1, which the inspector shows, and a private accumulator. `Update` adds `Time.unscaledDeltaTime` to the accumulator and re-runs the button loop once it reaches the interval. I use unscaled time because the game may well set `timeScale` to zero while a menu is up, and the refresh should keep running then. The loop moves into its own method so that `OnEnable` and `Update` share it. `OnEnable` keeps its name and behaviour, because `OnApplicationPause` still calls it. I considered `InvokeRepeating`, but `OnApplicationPause` calls `OnEnable` directly. Starting the repeat there would stack duplicate invocations unless every path cancelled first. A plain timer in `Update` avoids that trap.

A `refreshSeconds` of zero or less disables the periodic check, which restores today's behaviour exactly. `OnEnable` resets the accumulator so a freshly opened menu does not refresh again on its first frame. A button hidden by `SetActive(false)` is a child, so it does not stop `Update` on this parent object. The next refresh can therefore bring a button back when its state changes. `buttons` is still filled in `Awake` and indexed the same way, so code that reads `buttons[1]` still gets the same transform. The header comment says when refreshes happen, so it needs to mention the interval.

A test should enable the menu while the video is not ready and check that the video button's CanvasGroup has alpha 0.5 and is not interactable. It should then make the video ready and advance past the interval, after which the alpha should be 1 and the button interactable. A second case should set the interval to 0 and confirm the button stays dimmed until the menu is disabled and enabled again.

@@ -1,6 +1,7 @@
 /*
  * Sets each direct child button of this menu to one of three states each time the menu is enabled
- * or the app resumes. Awake collects the children once. ActiveState decides from the button's name
+ * or the app resumes, and again every refreshSeconds while it stays enabled (zero or less turns the
+ * periodic check off). Awake collects the children once. ActiveState decides from the button's name
  * and GameControl: "hidden" deactivates the button, "visible" shows it dimmed to half alpha and
  * not interactable, and "active" shows it fully usable. Every button needs a CanvasGroup.
  */
@@ -13,6 +14,10 @@
   private GameControl gameControl;
   [HideInInspector]
   public List<Transform> buttons;
+  // Seconds between re-checks while the menu stays open, so the video button follows the ad and
+  // bonus timer without the menu being reopened. Zero or less disables the periodic check.
+  public float refreshSeconds = 1f;
+  private float refreshTimer;
 
   //----------------------------------------------------------------------------
   void Awake() {
@@ -26,6 +31,23 @@
   }
   //----------------------------------------------------------------------------
   void OnEnable() {
+    refreshTimer = 0;
+    RefreshButtons();
+  }
+  //----------------------------------------------------------------------------
+  void Update() {
+    if (refreshSeconds <= 0) {
+      return;
+    }
+    // Unscaled so the check keeps running if the game pauses time while the menu is open.
+    refreshTimer += Time.unscaledDeltaTime;
+    if (refreshTimer >= refreshSeconds) {
+      refreshTimer = 0;
+      RefreshButtons();
+    }
+  }
+  //----------------------------------------------------------------------------
+  void RefreshButtons() {
     for (int i = 0; i < buttons.Count; i++) {
       ActiveState(buttons[i]);
     }
